Argument rules for maximum age, queue size and times can be stated in one call that takes the value and the argument name. Deadband values, namespace indexes, publishing intervals and sampling intervals only have a yes/no check, so every method that takes one has to spell out the precondition and pick the exception type itself. Please offer the same one-call validation for these four. A bad value should raise ArgumentOutOfRangeException with a text that says which check failed. Accepted ranges and the existing checks must stay as they are, so current callers are unaffected.

The comment at the top of the file sets out the design: IsValid methods are pure predicates, and Validate methods wrap them in Code Contracts preconditions so that a caller can state an argument rule in one call. Maximum age and queue size follow that design. Deadband value, namespace index, publishing interval and sampling interval have the predicate and no wrapper, so the promise of the comment holds for only some of the quantities the class knows about.

The cost shows up on the calling side. UAMonitoringParameters checks its queue size with ValidateQueueSize(queueSize, nameof(queueSize)), yet for the sampling interval it writes a full Contract.Requires of ArgumentOutOfRangeException around IsValidSamplingInterval. UANodeId does the same by hand for the namespace index, and UASubscriptionParameters for the publishing interval. Each of these places has to choose the exception type again, and none of those three supplies a text, whereas ValidateMaximumAge passes the text of its condition.

I want four new methods, one per missing quantity: ValidateDeadbandValue, ValidateNamespaceIndex, ValidatePublishingInterval and ValidateSamplingInterval. Each copies the shape of ValidateMaximumAge: a generic Requires that throws ArgumentOutOfRangeException with the condition as its text, followed by the plain Requires that states the same condition for the contract checker and the rewriter. Keeping both lines matters, because the existing comments give them different jobs, and a wrapper with only one of them would behave differently from its neighbours under the tooling.

One general range helper taking a minimum and a maximum is tempting, but it would move the bounds out of the predicates and into every call, which is the repetition I am trying to remove. It would also lose the useful text, since a failure would no longer say which rule was broken. Separate methods that delegate to the predicates leave each range defined in one place, so a wrapper and its predicate cannot drift apart.

The sampling interval is a good example. With samplingInterval equal to -2, the present precondition in UAMonitoringParameters fails with ArgumentOutOfRangeException and no text of its own. Through ValidateSamplingInterval the same value still fails with ArgumentOutOfRangeException, now carrying "IsValidSamplingInterval(samplingInterval)". A value of -1 is accepted either way, because the wrapper asks the same predicate.

The publishing interval looks similar but has a different floor: zero passes and -1 is rejected. That contrast is easy to miss when both settings are plain int values handled close together, so I put a short comment in each wrapper stating its own lower limit. The deadband wrapper gets one as well, because its argument is a double and NaN and positive infinity have to fail along with negative numbers. The namespace index comment names -1 and 65536 as the nearest values on the wrong side of its range.

The new methods need the same attributes as the existing ones. ContractAbbreviator is what makes the preconditions belong to the calling method, so without it a failure would be reported against the helper. The analysis suppressions are needed too, since paramName is deliberately unused in the body and exists to name the argument for tooling. This also means the new wrappers depend on the contract rewriter exactly as ValidateMaximumAge does; the project is probably already built that way, given that ValidateQueueSize is in use.

While placing the sampling interval wrapper I notice that the first line of ValidateQueueSize tests IsValidMaximumAge(queueSize) and reports that name, while its second line tests IsValidQueueSize. It reads like a slip, but correcting it would change the text an existing caller receives, which is outside this request. I leave it alone and make sure that both lines of each new wrapper name the same predicate.

Nothing existing changes its result, its signature or its exception. The predicates stay public, which they must, because invariants such as the one on _queueSize and the one on _namespaceIndex use them directly and an abbreviator is no substitute there. The hand-written preconditions elsewhere keep compiling and can move over to the new calls whenever someone touches them. The comment at the top should gain a sentence saying that every public predicate has a matching Validate method, so that whoever adds the next predicate knows to add its partner.

A test should call each wrapper from a small method of its own, since the preconditions apply to the caller, and pin down both sides of each limit. For the sampling interval that is -1 against -2, for the publishing interval 0 against -1, and for the namespace index 0 and 65535 against -1 and 65536. The deadband cases should include 0, 0.5, -0.1, NaN and positive infinity. Every rejected value should produce ArgumentOutOfRangeException, with the name of the matching predicate in the message, which also guards against a wrapper being wired to the wrong check.

@@ -2,7 +2,8 @@
  * Provides static range checks for values used with OPC UA, contract helpers built on them, and a
  * name-to-attribute lookup table. Each IsValid method is a pure predicate, and each Validate
  * method wraps one of these predicates in Code Contracts preconditions so that callers can state
- * an argument rule in one call. StandardNamedValues is the only shared state: it reads a Lazy
+ * an argument rule in one call. Every public predicate has a matching Validate method.
+ * StandardNamedValues is the only shared state: it reads a Lazy
  * field that builds the table through CreateStandardNamedValues on first access and then returns
  * the same instance every time.
  */
@@ -137,6 +138,18 @@
             return (time == DateTime.MinValue || time == DateTime.MaxValue || time.Kind == DateTimeKind.Local);
         }
 
+        [ContractAbbreviator]
+        [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public static void ValidateDeadbandValue(double deadbandValue, [NotNull][InvokerParameterName] string paramName)
+        {
+            // NaN and positive infinity are rejected along with negative values; zero is allowed.
+            Contract.Requires<ArgumentOutOfRangeException>(IsValidDeadbandValue(deadbandValue), "IsValidDeadbandValue(deadbandValue)");
+            Contract.Requires(IsValidDeadbandValue(deadbandValue));
+        }
+
         /// <summary>
         /// As a contract abbreviator, this method's Requires calls are inserted into every calling
         /// method, so the failure is reported against the caller's argument; paramName only names
@@ -162,10 +175,47 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public static void ValidateNamespaceIndex(int namespaceIndex, [NotNull][InvokerParameterName] string paramName)
+        {
+            // The nearest rejected values are -1 and 65536.
+            Contract.Requires<ArgumentOutOfRangeException>(IsValidNamespaceIndex(namespaceIndex), "IsValidNamespaceIndex(namespaceIndex)");
+            Contract.Requires(IsValidNamespaceIndex(namespaceIndex));
+        }
+
+        [ContractAbbreviator]
+        [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public static void ValidatePublishingInterval(int publishingInterval, [NotNull][InvokerParameterName] string paramName)
+        {
+            // The lowest accepted value is zero, so -1 is rejected here although it is a valid
+            // sampling interval.
+            Contract.Requires<ArgumentOutOfRangeException>(IsValidPublishingInterval(publishingInterval), "IsValidPublishingInterval(publishingInterval)");
+            Contract.Requires(IsValidPublishingInterval(publishingInterval));
+        }
+
+        [ContractAbbreviator]
+        [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public static void ValidateQueueSize(int queueSize, [NotNull][InvokerParameterName] string paramName)
         {
             Contract.Requires<ArgumentOutOfRangeException>(IsValidMaximumAge(queueSize), "IsValidMaximumAge(queueSize)");
             Contract.Requires(IsValidQueueSize(queueSize));
+        }
+
+        [ContractAbbreviator]
+        [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public static void ValidateSamplingInterval(int samplingInterval, [NotNull][InvokerParameterName] string paramName)
+        {
+            // The lowest accepted value is -1, so the first rejected value is -2.
+            Contract.Requires<ArgumentOutOfRangeException>(IsValidSamplingInterval(samplingInterval), "IsValidSamplingInterval(samplingInterval)");
+            Contract.Requires(IsValidSamplingInterval(samplingInterval));
         }
 
         [ContractAbbreviator]
